The comment on the speed fields in `BackgroundMoveControl` says that a negative value reverses the direction, but the wrapping only works one way. A cloud or the sun with a negative speed leaves the sky on the side that is never checked, keeps drifting, and does not come back during play.

Make the four clouds and the sun loop endlessly in either direction, over the same range each one uses now. Objects with a zero or positive speed must behave exactly as they do today, including where they wrap and where they restart. The comments should describe the reversed case too.

The comment on the speed fields promises that a negative value reverses the direction the code gives, and the movement keeps that promise. `cloud1` is translated by `Vector3.left * Time.deltaTime * cloud1Speed`, so a `cloud1Speed` below zero sends it right. In the same way, a negative `cloud2Speed` sends `cloud2` left. The wrapping does not follow, because each object has a single check written for the direction it takes at a positive speed.

For `cloud1` that check is `x < -639.8f`, which a cloud moving right from inside the loop never meets. `cloud2` and `cloud3` are only tested for `x > 400`, `cloud4` only for `x < -400`, and the sun only for `x > 550`. Whichever object gets a negative speed therefore crosses the unchecked end once and carries on outward. Nothing fails loudly; the sky just loses an object, which is easy to miss while tuning speeds.

Take `cloud1` with `cloud1Speed` at -20 and a frame time of 0.02 seconds, which is a step of 0.4 units to the right. From x = 399.8 it reaches 400.2. The present condition asks whether 400.2 is below -639.8, the answer is no, and the next frames take it to 400.6, 401.0 and so on. With the new check, the exit for a negative speed is 400 and the entry is -639.8, so 400.2 counts as past the exit and the cloud is placed at -639.8. From there it crosses the same 1039.8 units again.

At a positive speed nothing should change. With `cloud1Speed` at 20 and the same frame time, a cloud at -639.6 moves to -640.0, which is below -639.8, and it restarts at 400 both before and after. That is why I pass each object's existing limits unchanged and keep the comparisons strict. The strict comparison also matters for the reversed loop: an object that has just been placed on one end is not past that end, so it cannot bounce between the two ends.

The five checks differ only in their numbers and in which side they test, so I put the decision in one private method, `WrapX`. It takes the object, its speed, and the two ends of the loop as they apply at a positive speed. When the speed is negative, the two ends swap roles. The side to test then follows from the values: if the exit is the larger x, the object leaves to the right, otherwise to the left. Writing a second `if` beside each existing one would also work, but it would make ten nearly identical blocks in which one wrong sign is hard to spot.

I considered testing both ends on every frame regardless of speed, which would need no sign at all. It would change what happens to an object that a scene places beyond its starting side. A `cloud2` placed at x = -450 with a positive speed drifts in from the left today, and a check on both ends would throw it across to 400 on the first frame. Testing only the end that the object moves towards avoids that jump. The same now holds in reverse: a `cloud2` at 450 with a negative speed drifts in from the right, whereas today it is sent to -400 and then drifts away.

Folding x into the range with a modulo is the other obvious option. It would pull in objects placed outside the range, as above, and it would carry the overshoot of the last step into the restart position. A cloud that now restarts at exactly 400 would then restart slightly below it. That may be a reasonable refinement, but it alters the motion at positive speeds, which should stay as it is.

A speed of zero needs a deliberate choice. The present checks run whatever the speed is, so a motionless `cloud2` at x = 500 is moved to -400. I swap the ends only when the speed is strictly below zero, so zero stays with the positive case and gives the same result. One assumption remains from the present code: `Translate` with a plain vector moves along the object's own axes, while the limits are world x values. The sign of the speed therefore matches the world direction only if the objects are not turned around, and the existing one-sided checks rely on the same thing.

The public fields keep their names and types, so speeds already set on the component still apply. The header comment, the comment on the speeds and the one above the movement should each say what a negative speed does, since that is now a supported setting rather than half of one.

A test should place each object just inside both ends and step it across with a positive and a negative speed, checking that x lands on the opposite end and that y and z are untouched. It should also pin the exact-limit case, where x equals the exit and no wrap happens, the zero-speed case, and an object that starts beyond its entry side and must drift in. `cloud1` deserves its own case, because its limits of -639.8 and 400 are not symmetric and would expose swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Scrolls four clouds and the sun sideways every frame while the game is in START or RUN. Each one
- * wraps to the far side when it passes a fixed world x. In every other state the frame skips the
- * movement, so the background holds still.
+ * wraps to the far side when it passes a fixed world x. A negative speed runs the same loop
+ * backwards, so an object can leave and return at either end. In every other state the frame skips
+ * the movement, so the background holds still.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     public GameObject sun;
     /// <summary>
     /// Speeds are scaled by Time.deltaTime, so they are units per second. A negative value reverses
-    /// the direction the code gives.
+    /// the direction the code gives. The clouds and the sun then run their loops backwards, between
+    /// the same two world x values.
     /// </summary>
     public float foreCloud1Speed;
     public float foreCloud2Speed;
@@ -47,7 +49,8 @@
     {
         if (GameStateController.Instance.GetGameState() == GameState.START || GameStateController.Instance.GetGameState() == GameState.RUN)
         {
-            // cloud1 and cloud4 drift left, and cloud2, cloud3 and the sun drift right.
+            // At a positive speed, cloud1 and cloud4 drift left, and cloud2, cloud3 and the sun
+            // drift right. A negative speed turns each of them around.
             cloud1.transform.Translate(Vector3.left * Time.deltaTime * cloud1Speed);            
             cloud2.transform.Translate(Vector3.right * Time.deltaTime * cloud2Speed);
             cloud3.transform.Translate(Vector3.right * Time.deltaTime * cloud3Speed);
@@ -56,35 +59,39 @@
 
             // cloud1 wraps at -639.8 but restarts at 400, so its loop is 1039.8 units. At speed
             // 20, one loop takes about 52 seconds.
-            if (cloud1.transform.position.x < -639.8f)
-            {
-                cloud1.transform.position = new Vector3(400, cloud1.transform.position.y, cloud1.transform.position.z);
-            }
+            WrapX(cloud1, cloud1Speed, -639.8f, 400);
 
             // Right-moving clouds jump from past 400 back to -400, an 800-unit loop. y and z stay
             // as they were.
-            if (cloud2.transform.position.x > 400)
-            {
-                cloud2.transform.position = new Vector3(-400, cloud2.transform.position.y, cloud2.transform.position.z);
-            }
-
-            if (cloud3.transform.position.x > 400)
-            {
-                cloud3.transform.position = new Vector3(-400, cloud3.transform.position.y, cloud3.transform.position.z);
-            }
+            WrapX(cloud2, cloud2Speed, 400, -400);
+            WrapX(cloud3, cloud3Speed, 400, -400);
 
             // cloud4 wraps at -400 and restarts at 400, the same 800-unit loop as the right-moving
             // clouds.
-            if (cloud4.transform.position.x < -400)
-            {
-                cloud4.transform.position = new Vector3(400, cloud4.transform.position.y, cloud4.transform.position.z);
-            }
+            WrapX(cloud4, cloud4Speed, -400, 400);
 
             // The sun loops over 1100 units, from past 550 back to -550.
-            if (sun.transform.position.x > 550)
-            {
-                sun.transform.position = new Vector3(-550, sun.transform.position.y, sun.transform.position.z);
-            }
+            WrapX(sun, sunSpeed, 550, -550);
+        }
+    }
+
+    /// <summary>
+    /// Moves item to the other end of its loop once it has passed the end it is heading for. endX
+    /// and startX are the world x values where the loop ends and restarts at a positive speed. They
+    /// swap roles when speed is negative. The end behind item is not checked, so an object placed
+    /// beyond it drifts in without a jump.
+    /// </summary>
+    private void WrapX(GameObject item, float speed, float endX, float startX)
+    {
+        float exitX = speed < 0 ? startX : endX;
+        float entryX = speed < 0 ? endX : startX;
+        Vector3 position = item.transform.position;
+
+        // The exit is the larger x for an object moving right, and the smaller x for one moving left.
+        bool isPastExit = exitX > entryX ? position.x > exitX : position.x < exitX;
+        if (isPastExit)
+        {
+            item.transform.position = new Vector3(entryX, position.y, position.z);
         }
     }
 }
